While documents are moved to the replacement status, the waiting progress only says how many are processed. A document whose status change failed counts exactly like one that was moved, so the user cannot tell that a run is going wrong and cannot take it into account when deciding whether to cancel. The progress text should also state how many changes have failed so far. With no failures, the text should stay as it is today.

The loop in ChangeStatusInDocuments builds its progress text from two numbers, the incremented doneDocs and progress.Maximum. A failed change is put into errorList by errorList.Add(failChanged) just before that, but the text never uses it. The message "Belege sind bearbeitet" is therefore literally correct and still misleading, because "bearbeitet" covers moved and failed documents alike. The user probably learns about failures only once the run is over, although the count is already known at the moment the text is written.

The cheapest reliable source is errorList.Count. The list is filled in the same loop and on the same thread, so no second counter has to be kept in step with it, and a failure of the current document is already included when its own step is reported. Querying the documents again to find those still carrying the old status would be the wrong measure here, since documents that have not had their turn yet would be counted too. It would also cost an extra query per step.

I keep the existing expression for the text as it stands and append the result of a small method, GetFailedDocumentsText. It returns an empty string for zero failures and otherwise ", davon N fehlgeschlagen". Take 20 documents where the second one fails. After the third, the present line gives "3 von 20 Belege sind bearbeitet", and the new one gives "3 von 20 Belege sind bearbeitet, davon 1 fehlgeschlagen". If nothing has failed by then, both give "3 von 20 Belege sind bearbeitet". The added wording reads correctly for one failure as well as for several, so it needs no separate singular form. The comment above the assignment quotes the text as an example, so it has to mention the failure case as well.

The number shown is the number of entries in errorList, no more than that. A failure that does not reach the list is not counted, so the final figure could in principle be lower than the number of documents that still carry the old status afterwards. I accept that, because the text is a hint during the run and the list is the only record of failures the loop has. The new method opens a recorder scope like the class's other methods do, which means one more scope per processed document in the recording. It does no other work, so I do not expect that to matter next to the status change itself.

A test should use an access controller that reports a failure for one chosen document and collect the values assigned to progress.Text. It should pin down that the text is unchanged before the failure, that the count appears in the step of the failing document itself, and that it remains in later steps. A run without failures should produce only the old wording. It still has to be checked by eye that the progress display has room for the longer text.

@@ -464,11 +464,34 @@
                             }
                         }
                         // Example: with 20 documents, after the third the text reads "3 von 20
-                        // Belege sind bearbeitet".
-                        progress.Text = (++doneDocs) + " von " + progress.Maximum + " Belege sind bearbeitet";
+                        // Belege sind bearbeitet". If one of these three failed, ", davon 1
+                        // fehlgeschlagen" follows. A failure of the current document is already
+                        // in errorList here, so it shows up in its own step.
+                        progress.Text = (++doneDocs) + " von " + progress.Maximum + " Belege sind bearbeitet"
+                            + GetFailedDocumentsText(errorList.Count);
                         progress.PerformStep();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Die Methode liefert den Zusatz zum Fortschrittstext, der die Anzahl der bisher
+        /// fehlgeschlagenen Belege nennt.
+        /// </summary>
+        /// <param name="failedDocs">Anzahl der bisher fehlgeschlagenen Belege</param>
+        /// <returns>Zusatz zum Fortschrittstext, leer wenn kein Beleg fehlgeschlagen ist</returns>
+        private string GetFailedDocumentsText(int failedDocs)
+        {
+            using (DmsRecorder.RecordScope(Reasons.Technical, OpCodes.KonfigToolWorkflowModule.BelegstatusDeleteWorkItem, "GetFailedDocumentsText", "PeldeRel.Configuration", this))
+            {
+                // Without failures the progress text keeps its short form.
+                if (failedDocs == 0)
+                {
+                    return string.Empty;
+                }
+
+                return ", davon " + failedDocs + " fehlgeschlagen";
             }
         }
 
